Field names in the split field list are supposed to be shortened to fit their row, but two cases escape. When a row is so narrow that the estimated number of characters is not positive, the full name is drawn and runs far out of the row. When a name begins with wide letters, the shortened version can still be too wide. A drawn name should never exceed the space the row keeps for it, and a row without room even for an ellipsis should show no name. Names that already fit, shortened or not, must look as they do today.

Paint measures the field name with the default font and compares the result with the row width less 10. If the name is wider, it estimates a character count by scaling the name's length by available width over measured width, subtracts 3 for the ellipsis, and cuts there. The shortened string is never measured again, and a count that is not positive switches the shortening off altogether. The comment above the calculation says so openly: in that case the full text is drawn.

That fallback is the wrong way round. The count drops to zero or below exactly when the row is small compared with the name, which is when an uncut name does the most damage. Take a row 40 wide and a name of 12 characters measuring 120. The available width is 30, so the formula gives 30/120*12-3, which is 0. The present lines skip the cut, and 120 units of text go into a row of 40.

The second gap comes from the estimate treating every character as equally wide. With a width of 110, a measured width of 200 and 40 characters it yields 17. If those first 17 characters are mostly capitals and the rest are thin letters, the 17 characters plus the dots can easily measure, say, 130 against the 100 available. Nothing in the present code notices, so the name overruns although it has been shortened.

I want the measured width to decide and the estimate to serve only as a starting point. The new FitText returns the name untouched if it fits. Otherwise it begins at the estimated count, measures the cut name together with the dots, and drops one character at a time until the result fits. In the 17-character example it tries 17 first and keeps stepping down while the measurement is over 100. In the narrow example it starts at one character and, if that is too wide for 30, tries the dots alone. If those do not fit either, it returns an empty string and the row carries no name.

Simply searching for the longest prefix that fits would also be correct, and it would sometimes keep a few more letters than the estimate does. I decide against it because it would alter names that are shortened acceptably today. Starting from the same formula means that a cut which already fits comes out with the same characters as before. It also keeps the number of measurements small, which matters in a paint routine: a name that fits still costs one, and a good estimate costs one more. Letting the drawing clip at the row edge would hide the overrun, but it would slice through letters and lose the ellipsis that tells the user something is missing.

The lower bound needs some care. The starting count is raised to at least 1, so a thin first letter gets its chance even when the formula says zero or less. That is safe for Substring, because a name that reaches this point has a measured width above a positive limit and so is not empty. Rows of width 10 or less leave no positive space, and they return early with an empty string. This early return also keeps an empty name in such a row away from a division by a measured width of zero.

The margin of 10 and the dots become named constants, since the limit and the shortening now sit in different methods. The limit is passed as a float, so the ratio stays a floating-point division as it is now. The description at the top of the file also has to say that a name can be left out entirely. The code that creates these rows and sets Related on them needs no change, because no existing signature is touched.

A test should paint onto a bitmap and check that no text pixels land beyond the row's right edge, once for a very narrow row and once for a name with wide capitals in front. It should also confirm that a row of width 10 paints without an exception and shows no name, and that a short name in a wide row is still drawn in full. Exact character counts depend on the installed font, so I would assert on widths instead of on particular strings.

@@ -1,6 +1,6 @@
 /*
- * Draws one row of the split field list: the field name, shortened to fit, in a color chosen from
- * the item's state.
+ * Draws one row of the split field list: the field name, shortened until it fits the row and left
+ * out when there is no room for it, in a color chosen from the item's state.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,10 @@
   /// </summary>
 
   internal class ActiveSplitFieldButton : ActiveFieldButton {
+    // Part of the row width that is kept free of text
+    private const int TextMargin = 10;
+    private const string Ellipsis = "...";
+
     SplitFieldCategory category;
 
     internal SplitFieldCategory Category {
@@ -34,18 +38,7 @@
         if(active) {
           g.FillRectangle(new SolidBrush(Color.FromArgb(240, 240, 240)), X, Y, width, height);
         }
-        string text = this.text;
-        int textWidth = (int)g.MeasureString(text, GeneralDesign.Instance.DefaultText.Font).Width;
-        if(textWidth > width - 10) {
-          // Estimates how many characters fit by scaling the length by the ratio of available
-          // width to measured width, minus 3 for the ellipsis. For example, width 110, a measured
-          // width of 200 and 40 characters give 100/200*40-3 = 17. If the estimate is not
-          // positive, the full text is drawn.
-          int charnum = (int)((float)(width - 10) / textWidth * text.Length) - 3;
-          if(charnum > 0) {
-            text = text.Substring(0, charnum) + "...";
-          }
-        }
+        string text = FitText(g, this.text, width - TextMargin);
         Brush textBrush = GeneralDesign.Instance.DefaultText.Brush;
         SplitItem si = (SplitItem)this.Field;
         // The checks run in order and the first match wins: blue for a measure interface, red for
@@ -69,5 +62,32 @@
         ErrorCatcher.FeedBackException(exc);
       }
     }
+
+    /// <summary>
+    /// Returns the text if it is no wider than maxWidth, else its start followed by an ellipsis,
+    /// else the bare ellipsis, else an empty string
+    /// </summary>
+    private static string FitText(Graphics g, string text, float maxWidth) {
+      Font font = GeneralDesign.Instance.DefaultText.Font;
+      int textWidth = (int)g.MeasureString(text, font).Width;
+      if(textWidth <= maxWidth) {
+        return text;
+      }
+      if(maxWidth <= 0) {
+        return "";
+      }
+      // Estimates how many characters fit by scaling the length by the ratio of available width
+      // to measured width, minus 3 for the ellipsis. For example, maxWidth 100, a measured width
+      // of 200 and 40 characters give 100/200*40-3 = 17. Characters differ in width, so the
+      // estimate is only the starting point and is lowered until the result really fits.
+      int estimate = (int)(maxWidth / textWidth * text.Length) - 3;
+      for(int charnum = Math.Max(estimate, 1); charnum >= 0; charnum--) {
+        string shortened = text.Substring(0, charnum) + Ellipsis;
+        if((int)g.MeasureString(shortened, font).Width <= maxWidth) {
+          return shortened;
+        }
+      }
+      return "";
+    }
   }
 }
